When nobody has completed a satisfaction rating, the System3 CSV export downloads as a file with no rows at all, not even the column titles. A user cannot tell an empty report from a broken download, and anything that reads the file by column name has nothing to read. The title row should always be present, with the data rows following it when there are any. Each column's title and content should also be described together, so the two cannot drift apart. Exports that do contain ratings must come out exactly as they do today.

The export writes everything, titles included, inside one condition: `_data != null && _data.Count > 0`. When that is false, nothing is written to the `StreamWriter`, so the response holds at most the byte order mark that `Encoding.UTF8` puts at the start. The browser still saves a file under the requested name, and opening it shows a blank sheet. The comment at the top of the source says as much, so this is how the code is meant to behave today, but it is not a helpful result for the person downloading.

This is an ordinary situation, not a corner case. The reports controller keeps only the completed ratings, turns them into a list and passes that in with the name System3.csv. A selection where tickets exist but nobody has rated them therefore arrives as an empty list. A null list does not come from that call, but the present condition tolerates it, and I want to keep tolerating it.

The smallest fix would be to move the title writes above the condition. That cures the symptom but leaves the awkward part in place: the four titles are one run of `WriteValue` and separator calls, and the four values are a second run inside the loop. The only thing tying "Hodnota" to `item.Value` is that both come last in their own run. Someone who inserts a column in one run and forgets the other gets a file whose titles are shifted against the data, and the compiler has nothing to say about it.

Since the title row is about to gain a life of its own, I prefer to rewrite this section around a list of columns. Each column is a small private object holding a `Header` and a `GetValue` function that takes a `TicketSatisfaction`. `BuildColumns` lists the four of them in the order they have now. The title row is the headers of that list, and every data row is the same list applied to one item, so the two have the same length and order by construction.

Both kinds of row then go through one `WriteRow` helper. It writes the cells with a separator between them and none after the last, and then ends the line. That matches the present layout, where the semicolon is written between cells and `WriteLine` follows the fourth. The semicolon itself becomes the `Separator` constant, because it is now needed in one place only and reads better with a name. Cells still pass through `WriteValue`, so quoting stays where it is.

I considered a general CSV writer class that other exports could share, and decided against it. There may well be similar results elsewhere in the program, but I would be guessing at their needs. A private nested type keeps the change inside this class and can be lifted out later if that proves worthwhile. I also leave the in-memory assembly alone, since how the bytes reach the response has no bearing on whether the titles appear.

One detail deserves care: the user's time zone. Today `user.TimeZone` is read only while a date cell is being produced, so an empty list never touches it. If I passed `user.TimeZone` into `BuildColumns`, it would be read even for an empty list, and should `MembershipR.GetUser()` ever return null, an export that succeeds today would begin to throw. So I pass `user` itself and let the date functions read the zone when they run. The user is still fetched once per export.

The value types need to survive the move as well. `WriteValue` takes an `Object` and decides from the runtime type whether to add quotes. `GetValue` returns `object`, so a number in `item.Value` is boxed just as it is when passed to `WriteValue` directly, and is still written bare. The titles are strings, so they are quoted as before. I cast them to `object` in the `Select` so that both calls hand `WriteRow` the same sequence type.

Take an empty list first. Under the present lines the condition is false and the file has no text. Under the new lines it has one line, `"Název";"Datum vytvoření";"Datum hodnocení";"Hodnota"`, followed by a line break. A null list gives the same single line, because the titles are written before `_data` is examined and the loop is guarded by the null check alone. No count check is needed there, since looping over an empty list does nothing.

Now take one rating with the question `a"b`, created at 09:00 UTC on 15 January 2024, no completion time, an integer value of 5, and a user whose zone is one hour ahead. The present lines write the title line and then `"a""b"`, the creation time shown as 10:00 in the current culture's short format and quoted, an empty pair of quotes, and a bare 5, with semicolons between. The new lines evaluate the same expressions in the same order and produce the same text. The controller's filter probably makes the missing completion time rare, but the column keeps handling it.

The one visible difference is therefore the title line in exports without ratings. A consumer that treats a file with no text as the sign for "no data" would have to look for a lone title line instead. I know of none, though it is worth checking whether anything automated picks this file up. The comment at the top has to change too, because its last sentence would become false, and the remark about the time zone should point to where the zone is now applied.

A test should pin down the empty list and the null list, each giving exactly the title line, and a list with one or two ratings compared against the full expected text. That second case should include a question with an inner quote, a missing completion time and a numeric value, so that quoting, the empty cell and the bare number are all covered. It should fix the culture and the user's time zone, since the date cells depend on both. Checking that no line ends with a semicolon would guard the separator logic in `WriteRow`.

@@ -1,8 +1,8 @@
 /*
  * Streams a list of ticket satisfaction ratings as a semicolon-separated CSV download. WriteFile
  * builds the whole file in memory, shifting UTC timestamps into the current user's time zone.
- * WriteValue quotes and escapes each cell. When the list is null or empty, no header or data rows
- * are written.
+ * BuildColumns declares each column's title and content together, and WriteValue quotes and escapes
+ * each cell. When the list is null or empty, only the header row is written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
 {
     public class CsvSystem3ReportExportActionResult : FileResult
     {
+        private const string Separator = ";";
+
         private List<TicketSatisfaction> _data;
 
         /// <summary>
@@ -31,40 +33,42 @@
             base.FileDownloadName = fileDownloadName;
         }
 
+        /// <summary>
+        /// Lists the columns in file order. The user's TimeZone is read only when a date cell is
+        /// produced, so building the list does not touch it.
+        /// </summary>
+        private List<CsvColumn> BuildColumns(MembershipUserR user)
+        {
+            return new List<CsvColumn>
+            {
+                new CsvColumn { Header = "Název", GetValue = item => item.Satisfaction.Question },
+                // Dates are shifted from UTC into the user's zone and formatted with the "g"
+                // pattern, which is short date plus short time in the current culture.
+                new CsvColumn { Header = "Datum vytvoření", GetValue = item => TimeZoneInfo.ConvertTimeFromUtc(item.CreatedUtc, user.TimeZone).ToString("g") },
+                // Rows without a completion time get an empty quoted cell instead of a date.
+                new CsvColumn { Header = "Datum hodnocení", GetValue = item => item.CompletedUtc.HasValue ? TimeZoneInfo.ConvertTimeFromUtc(item.CompletedUtc.Value, user.TimeZone).ToString("g") : "" },
+                new CsvColumn { Header = "Hodnota", GetValue = item => item.Value }
+            };
+        }
+
         protected override void WriteFile(HttpResponseBase response)
         {
-            // The user is read once, and its TimeZone is applied to every date cell below.
+            // The user is read once, and BuildColumns applies its TimeZone to every date cell.
             MembershipUserR user = MembershipR.GetUser();
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 using (var streamWriter = new StreamWriter(memoryStream, Encoding.UTF8))
                 {
-                    if (_data != null && _data.Count > 0)
+                    List<CsvColumn> columns = BuildColumns(user);
+
+                    // The header does not depend on the data, so an empty export still has titles.
+                    WriteRow(streamWriter, columns.Select(column => (object)column.Header));
+                    if (_data != null)
                     {
-                        WriteValue(streamWriter, "Název");
-                        streamWriter.Write(";");
-                        WriteValue(streamWriter, "Datum vytvoření");
-                        streamWriter.Write(";");
-                        WriteValue(streamWriter, "Datum hodnocení");
-                        streamWriter.Write(";");
-                        WriteValue(streamWriter, "Hodnota");
-                        streamWriter.WriteLine();
                         foreach (var item in _data)
                         {
-                            WriteValue(streamWriter, item.Satisfaction.Question);
-                            streamWriter.Write(";");
-                            // The creation time is shifted from UTC into the user's zone and
-                            // formatted with the "g" pattern, which is short date plus short time
-                            // in the current culture.
-                            WriteValue(streamWriter, TimeZoneInfo.ConvertTimeFromUtc(item.CreatedUtc, user.TimeZone).ToString("g"));
-                            streamWriter.Write(";");
-                            // Rows without a completion time get an empty quoted cell instead of a
-                            // date.
-                            WriteValue(streamWriter, item.CompletedUtc.HasValue ? TimeZoneInfo.ConvertTimeFromUtc(item.CompletedUtc.Value, user.TimeZone).ToString("g") : "");
-                            streamWriter.Write(";");
-                            WriteValue(streamWriter, item.Value);
-                            streamWriter.WriteLine();
+                            WriteRow(streamWriter, columns.Select(column => column.GetValue(item)));
                         }
                     }
                 }
@@ -75,6 +79,21 @@
                 byte[] bytes = memoryStream.ToArray();
                 response.OutputStream.Write(bytes, 0, bytes.Length);
             }
+        }
+
+        /// <summary>
+        /// Writes one line, with a separator between the cells and none after the last.
+        /// </summary>
+        private void WriteRow(StreamWriter writer, IEnumerable<object> values)
+        {
+            bool first = true;
+            foreach (var value in values)
+            {
+                if (!first) writer.Write(Separator);
+                WriteValue(writer, value);
+                first = false;
+            }
+            writer.WriteLine();
         }
 
         /// <summary>
@@ -107,5 +126,14 @@
 
             if (!WriteWithoutQuotes) writer.Write("\"");
         }
+
+        /// <summary>
+        /// One column of the file: its title and how its cell is read from a rating.
+        /// </summary>
+        private class CsvColumn
+        {
+            public string Header { get; set; }
+            public Func<TicketSatisfaction, object> GetValue { get; set; }
+        }
     }
 }
